Tapping the back arrow on the about page gives no feedback when nothing happens. If the page is shown without a Navigator above it, or as the only route, the tap fails or misbehaves without any trace. Such cases should be logged so broken navigation can be diagnosed.

Right now the arrow's onTap calls Navigator.of(context).pop() directly. The comment beside it admits the call needs a Navigator above the context, but nothing checks that or records what happened. The page is normally pushed from the "Mine" page through a route builder, so the usual path works. But if the widget is ever mounted some other way, such as directly as a root or in a preview scene, the tap either trips the Navigator lookup or pops the only route. Neither case leaves a clear message in the Unity console.

I want the close logic in one small private method on the class, _close(context), with the onTap just calling it. It looks up the navigator with Navigator.of(context, nullOk: true), so a missing Navigator becomes a null I can report instead of a lookup failure. It then asks navigator.canPop() before popping.

I log through UnityEngine's Debug, which the file already imports, rather than bringing in a logging layer. Each outcome gets a fixed, prefixed message:
- LogError when there is no Navigator.
- LogWarning when there is no route below to return to.
- A plain Log when the page actually closes.

Keeping the lookup in a named method also keeps the deeply nested widget tree readable. The explanatory comment moves with the code, so it stays accurate.

Example with the normal flow, pushed from Mine with a route beneath it:
- Before: the tap pops and returns to Mine.
- After: it logs "About: closing about page" and then pops exactly as before.

Example with About as the only route:
- Before: the tap calls pop on a navigator with nothing to return to.
- After: it logs "About: back arrow tapped but there is no route below this page to return to" and leaves the page in place.

One behaviour visible to callers changes. With no Navigator or no route below, the tap now does nothing except log, instead of attempting the pop. That is the diagnosable outcome I want.

A test should pin down three things. The normal push/pop still returns to the previous page. A tap on a root-only About does not remove the route. Each of the three messages appears in its matching case.

@@ -18,6 +18,24 @@
 
 namespace About {
 	    public class About : StatelessWidget{
+        // Closes the page through the nearest Navigator and logs why when that is not possible,
+        // so a dead back arrow can be traced from the console.
+        void _close(BuildContext context) {
+            // Popping removes this page from the route stack and returns to the route that
+            // pushed it. It needs a Navigator above this context and a route below this page.
+            var navigator = Navigator.of(context, nullOk: true);
+            if (navigator == null) {
+                Debug.LogError("About: back arrow tapped but no Navigator found above this page");
+                return;
+            }
+            if (!navigator.canPop()) {
+                Debug.LogWarning("About: back arrow tapped but there is no route below this page to return to");
+                return;
+            }
+            Debug.Log("About: closing about page");
+            navigator.pop();
+        }
+
         public override Widget build (BuildContext context) {
             // The scroll view lets the long paragraph run past the screen height. The outer column
             // stretches children to full width, while the inner column aligns to the end, so the
@@ -33,10 +51,7 @@
                                  new GestureDetector(
                                      child:Image.asset("ic_arrow_gray",width:24,height:24),
                                      onTap:()=>{
-                                        // Popping removes this page from the route stack and
-                                        // returns to the route that pushed it. It needs a
-                                        // Navigator above this context.
-                                        Navigator.of(context).pop();
+                                        _close(context);
                                      }
                                  ),   
                                 new Container(
